Every notified property name in the shared event args is typed twice, once as the field name and once as a string literal, and nothing checks that the two agree. A typo or a half-done rename still compiles, and the bound control then silently stops refreshing. Make such a mismatch between field and announced name impossible to build, for all twenty entries. The names announced today must stay exactly the same, and existing callers must compile unchanged.

Each field here holds a PropertyChangedEventArgs whose constructor receives a string literal repeating the field's own identifier. As they stand, all twenty literals agree with their fields, so no notification is wrong today. The weakness is that the agreement is kept by eye alone. The compiler sees an identifier on the left and arbitrary text on the right, and it has no opinion about whether they match.

That matters because of how the failure looks. A listener compares the announced name with the property it is bound to, and if the two differ it simply ignores the event. Nothing throws. With names as close as DodajNrPelnyDoOpisu, DodajNrPelnyDoUwagi, DodajNrZewnetrznyDoOpisu and DodajNrZewnetrznyDoUwagi, a copied line with only one half adjusted is easy to miss, and it would refresh the wrong binding while leaving the right one stale.

The smallest cure is to let the compiler produce the string, by passing nameof of the field itself. Inside the initializer this does not read the field. It is a compile-time constant, so there is no initialization-order concern and no extra work at run time. I considered pointing nameof at the properties of the settings class that raises these events, which would tie the string to the real property. That makes this holder depend on that class and needs every property name there confirmed first. The stated rule here is that the field name is the property name, so enforcing that rule locally is the more contained step.

For a concrete case, DomyslnaWaga passes the literal "DomyslnaWaga" now, and nameof(DomyslnaWaga) yields the same twelve characters, so PropertyName is identical. The difference shows under a mistake. If the literal were mistyped as "DomyslnaWga", the present form would compile and announce a name nobody listens for, whereas nameof(DomyslnaWga) does not compile because no such identifier exists. If the field is renamed with tooling, the present literal keeps the old text, while the nameof argument follows the new name.

There are limits. Writing the wrong but existing sibling inside nameof, say DomyslnaDlugosc in the DomyslnaSzerokosc line, still compiles, though it stands out more than a stray literal. To rule out most of that, every argument has to be the field being declared, with no exceptions among the twenty. A rename of the property alone, without its field, also remains undetected, so the two must still be renamed together. The comment on adding a new entry should ask for nameof, otherwise the next one will probably arrive as a literal again.

Callers pass these fields to OnPropertyChanged by name, for instance ZlecenieDoSuusUstawieniaProps.LiczbaOpak, and since field names, types and modifiers stay put, those calls compile as before. nameof needs C# 6 or later, which the project probably already allows, but its language version is worth checking. A useful test walks the public static fields by reflection and asserts that each PropertyName equals the field's name. That pins the current names and also catches the sibling mix-up that the compiler would accept.

@@ -18,37 +18,37 @@
         /// The four DodajNr entries differ only in number kind and target. One raise announces
         /// exactly one name, so a setter that changes two of them needs two raises.
         /// </summary>
-        public static readonly PropertyChangedEventArgs DodajNrPelnyDoOpisu = new PropertyChangedEventArgs("DodajNrPelnyDoOpisu");
-        public static readonly PropertyChangedEventArgs DodajNrPelnyDoUwagi = new PropertyChangedEventArgs("DodajNrPelnyDoUwagi");
-        public static readonly PropertyChangedEventArgs DodajNrZewnetrznyDoOpisu = new PropertyChangedEventArgs("DodajNrZewnetrznyDoOpisu");
-        public static readonly PropertyChangedEventArgs DodajNrZewnetrznyDoUwagi = new PropertyChangedEventArgs("DodajNrZewnetrznyDoUwagi");
+        public static readonly PropertyChangedEventArgs DodajNrPelnyDoOpisu = new PropertyChangedEventArgs(nameof(DodajNrPelnyDoOpisu));
+        public static readonly PropertyChangedEventArgs DodajNrPelnyDoUwagi = new PropertyChangedEventArgs(nameof(DodajNrPelnyDoUwagi));
+        public static readonly PropertyChangedEventArgs DodajNrZewnetrznyDoOpisu = new PropertyChangedEventArgs(nameof(DodajNrZewnetrznyDoOpisu));
+        public static readonly PropertyChangedEventArgs DodajNrZewnetrznyDoUwagi = new PropertyChangedEventArgs(nameof(DodajNrZewnetrznyDoUwagi));
         /// <summary>
         /// DomyslnaDlugosc, DomyslnaSzerokosc, DomyslnaWaga and DomyslnaWysokosc are separate
         /// names: a raise for the length leaves listeners of width, weight and height untouched.
         /// </summary>
-        public static readonly PropertyChangedEventArgs DomyslnaDlugosc = new PropertyChangedEventArgs("DomyslnaDlugosc");
-        public static readonly PropertyChangedEventArgs DomyslnaSzerokosc = new PropertyChangedEventArgs("DomyslnaSzerokosc");
-        public static readonly PropertyChangedEventArgs DomyslnaWaga = new PropertyChangedEventArgs("DomyslnaWaga");
-        public static readonly PropertyChangedEventArgs DomyslnaWysokosc = new PropertyChangedEventArgs("DomyslnaWysokosc");
-        public static readonly PropertyChangedEventArgs DomyslneUbezpieczenie = new PropertyChangedEventArgs("DomyslneUbezpieczenie");
-        public static readonly PropertyChangedEventArgs DomyslnySymbolOpak = new PropertyChangedEventArgs("DomyslnySymbolOpak");
-        public static readonly PropertyChangedEventArgs LiczbaOpak = new PropertyChangedEventArgs("LiczbaOpak");
-        public static readonly PropertyChangedEventArgs LiczbaOpakZwrotnych = new PropertyChangedEventArgs("LiczbaOpakZwrotnych");
-        public static readonly PropertyChangedEventArgs UbezpieczenieZWartosci = new PropertyChangedEventArgs("UbezpieczenieZWartosci");
-        public static readonly PropertyChangedEventArgs WagaZPozycji = new PropertyChangedEventArgs("WagaZPozycji");
-        public static readonly PropertyChangedEventArgs WstawiajDomyslneUbezpieczenie = new PropertyChangedEventArgs("WstawiajDomyslneUbezpieczenie");
+        public static readonly PropertyChangedEventArgs DomyslnaDlugosc = new PropertyChangedEventArgs(nameof(DomyslnaDlugosc));
+        public static readonly PropertyChangedEventArgs DomyslnaSzerokosc = new PropertyChangedEventArgs(nameof(DomyslnaSzerokosc));
+        public static readonly PropertyChangedEventArgs DomyslnaWaga = new PropertyChangedEventArgs(nameof(DomyslnaWaga));
+        public static readonly PropertyChangedEventArgs DomyslnaWysokosc = new PropertyChangedEventArgs(nameof(DomyslnaWysokosc));
+        public static readonly PropertyChangedEventArgs DomyslneUbezpieczenie = new PropertyChangedEventArgs(nameof(DomyslneUbezpieczenie));
+        public static readonly PropertyChangedEventArgs DomyslnySymbolOpak = new PropertyChangedEventArgs(nameof(DomyslnySymbolOpak));
+        public static readonly PropertyChangedEventArgs LiczbaOpak = new PropertyChangedEventArgs(nameof(LiczbaOpak));
+        public static readonly PropertyChangedEventArgs LiczbaOpakZwrotnych = new PropertyChangedEventArgs(nameof(LiczbaOpakZwrotnych));
+        public static readonly PropertyChangedEventArgs UbezpieczenieZWartosci = new PropertyChangedEventArgs(nameof(UbezpieczenieZWartosci));
+        public static readonly PropertyChangedEventArgs WagaZPozycji = new PropertyChangedEventArgs(nameof(WagaZPozycji));
+        public static readonly PropertyChangedEventArgs WstawiajDomyslneUbezpieczenie = new PropertyChangedEventArgs(nameof(WstawiajDomyslneUbezpieczenie));
         /// <summary>
         /// The three Zaznacz entries for SMS and notifications likewise each refresh only their own
         /// binding.
         /// </summary>
-        public static readonly PropertyChangedEventArgs ZaznaczAwizacjeSMS = new PropertyChangedEventArgs("ZaznaczAwizacjeSMS");
-        public static readonly PropertyChangedEventArgs ZaznaczPowiadomienieNadawcy = new PropertyChangedEventArgs("ZaznaczPowiadomienieNadawcy");
-        public static readonly PropertyChangedEventArgs ZaznaczPowiadomienieOdbiorcy = new PropertyChangedEventArgs("ZaznaczPowiadomienieOdbiorcy");
-        public static readonly PropertyChangedEventArgs ZaznaczajPietrowanie = new PropertyChangedEventArgs("ZaznaczajPietrowanie");
+        public static readonly PropertyChangedEventArgs ZaznaczAwizacjeSMS = new PropertyChangedEventArgs(nameof(ZaznaczAwizacjeSMS));
+        public static readonly PropertyChangedEventArgs ZaznaczPowiadomienieNadawcy = new PropertyChangedEventArgs(nameof(ZaznaczPowiadomienieNadawcy));
+        public static readonly PropertyChangedEventArgs ZaznaczPowiadomienieOdbiorcy = new PropertyChangedEventArgs(nameof(ZaznaczPowiadomienieOdbiorcy));
+        public static readonly PropertyChangedEventArgs ZaznaczajPietrowanie = new PropertyChangedEventArgs(nameof(ZaznaczajPietrowanie));
         /// <summary>
-        /// A newly notified property needs a matching field here, with the string equal to its
-        /// name, unless its caller builds its own args.
+        /// A newly notified property needs a field of the same name here, with the string taken
+        /// from nameof of that field, unless its caller builds its own args.
         /// </summary>
-        public static readonly PropertyChangedEventArgs ZwiekszajUbezpieczenieDoKwotyPobrania = new PropertyChangedEventArgs("ZwiekszajUbezpieczenieDoKwotyPobrania");
+        public static readonly PropertyChangedEventArgs ZwiekszajUbezpieczenieDoKwotyPobrania = new PropertyChangedEventArgs(nameof(ZwiekszajUbezpieczenieDoKwotyPobrania));
     }
 }
